Insert and Update in WorkflowDAL can leave a form with no active workflow. When the stored workflow is active, both deactivate the form's other workflows before writing their own row. If that write then fails, the caller gets an exception, but the earlier active workflow stays switched off. Update does the same damage without any error when the given GWorkflowID does not exist.

A failed Insert or Update that the caller did not wrap in its own transaction should leave the form's workflows as they were. Updating an unknown workflow should deactivate nothing. Successful calls and caller-supplied transactions must keep working as today.

Insert and Update share a rule: when @Active is 1, the form's other workflows are set inactive, and the row being written becomes the active one. Both methods put the two steps into a single command text, and that is easy to mistake for a single unit of work. It is not one. SQL Server commits each statement of a batch on its own unless a transaction is open, so the deactivation is already permanent by the time the second statement starts.

For Insert, suppose a form has one workflow A, which is active, and a caller inserts a new active workflow whose WorkflowName is longer than the column probably allows. The first Update sets A to inactive and commits. The INSERT then fails, ExecuteScalar throws, and the finally block closes the connection. The caller sees the exception and reasonably assumes that nothing happened, yet the form now has no active workflow at all.

A timeout is the other likely trigger. WorkflowFile is a byte array sent with the same command, so the second statement is the heavier one, and it can be cut short after the deactivation has been committed. Update has the same shape and the same weakness, because its second statement writes the file, the name and the other columns only after the first one has switched off the rest of the form.

Update also has a failure that raises nothing. If GWorkflowID matches no row and Active is true, the first statement still runs, because its condition looks only at @Active. With A active on the form and an id that has already been deleted, A becomes inactive, the second Update matches zero rows, and ExecuteNonQuery returns normally. The existing comment in that method even describes this result.

This matters because SelectByGFormIDActive filters on Active = 1. The workflow helper on the Windows side loads a form's workflow through that method, without passing a connection or a transaction. After either failure it finds no row for a form that had a perfectly good workflow a moment earlier, and nothing at that point indicates why.

For the failing write, I want the whole batch inside a transaction whenever the caller has not supplied one. The new BeginOwnTransaction returns null if sqlTran is set. Otherwise it starts a transaction on cmd.Connection and assigns it to the command. The connection is already open at that point, since the present code executes on it directly after ConfigureCommand. Insert and Update commit after the command succeeds, and roll back and rethrow when anything fails.

I considered keeping all of this in T-SQL, with BEGIN TRAN and a TRY/CATCH in each batch. A client-side timeout does not enter a CATCH block, though, so the transaction could stay open on the connection until it is reset. Rolling back from C# covers timeouts and statement errors in the same way, and the original exception reaches the caller through a plain throw, with its error number intact.

Another option is to write the row first and deactivate the others afterwards. That narrows the problem but does not remove it, because a failure in between would leave two active workflows, and SelectByGFormIDActive would pick one of them with no fixed order. It would also break if the table has a unique index on the active row, which still has to be checked. Keeping the present order avoids that question.

When the caller does pass a transaction, I leave it alone. The caller owns the commit decision, and rolling back its transaction from inside Insert would throw away unrelated work. A caller that catches the exception and commits anyway therefore still keeps the deactivation, exactly as today. CloseConnection must also go on receiving sqlTran and not the private transaction, so that it makes the same decision about the connection as it does now.

The unknown id needs its own answer, because nothing fails there and so nothing would be rolled back. The deactivation in Update should depend on the target row existing as well as on @Active. With that EXISTS test, the deleted-id example leaves A active and the second Update still matches nothing. Since the test is in the SQL, it works inside a caller's transaction too. I do not want to throw for a missing row, because callers get a quiet return today.

There is a small gap between checking that the row exists and updating it, in which another session could delete it. The UPDLOCK hint on the check holds the row until the transaction ends, so a concurrent Delete has to wait. The cost is that two sessions activating different workflows of one form at the same moment can now deadlock, and one of them gets a SqlException. I accept that, because the losing call is rolled back completely, whereas today the interleaved statements can leave both workflows active.

The rollback itself needs care. After a severe error the server may already have ended the transaction, or the connection may be broken, and in that case Rollback throws an InvalidOperationException or a SqlException of its own. If that escaped, it would replace the error the caller needs to see. RollbackOwnTransaction therefore swallows those two types only. There is nothing left to undo in that situation, because the server discards an uncommitted transaction when its connection is lost.

Successful calls should give the same results. Inserting an active v2 on a form with an active v1 still returns the Guid from the final Select, with v2 active and v1 inactive. Updating an inactive v2 to active still moves the flag in the same way. With Active false, neither method touches the other rows. The comments that describe the batch and the unknown id must change along with the behaviour, or they would describe a fault that no longer exists.

Tests should pin the failures. One inserts an active workflow, then attempts a second active Insert that the table rejects, expects the exception, and checks that SelectByGFormIDActive still returns the first id. The same goes for a rejected Update. Another calls Update with a fresh Guid and Active true, and checks that the first workflow is still active. A last one passes a transaction, rolls it back after a successful Insert, and checks that the new row is gone, which shows that the method did not commit on the caller's behalf.

@@ -3,9 +3,11 @@
  * View_WorkflowBOForms, which also carries the form's FormCode and FormName. Each static method
  * gets a command from ConfigureCommand, runs one batch, and passes the connection and transaction
  * to CloseConnection in a finally block. When the stored value is active, Insert and Update first
- * clear Active on the form's other rows in the same batch. SelectByGFormIDActive then reads that
- * active row back. ConvertDataRowToObject is shared by every read, so each of them must select the
- * view's column set.
+ * clear Active on the form's other rows in the same batch. That batch runs in the caller's
+ * transaction or, when there is none, in one of its own, so a failed write does not leave the form
+ * without its active workflow. SelectByGFormIDActive then reads that active row back.
+ * ConvertDataRowToObject is shared by every read, so each of them must select the view's column
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,52 @@
         }
 
         /// <summary>
+        /// Starts a transaction for a batch that deactivates the form's other workflows and then
+        /// writes its own row. Without one, SQL Server commits each statement separately, and a
+        /// failed write would leave the deactivation behind.
+        /// </summary>
+        /// <returns>
+        /// The new transaction, which the calling method must commit or roll back, or null when the
+        /// caller passed sqlTran and so decides about the commit itself.
+        /// </returns>
+        private static SqlTransaction BeginOwnTransaction(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            if (sqlTran != null)
+                return null;
+
+            SqlTransaction ownTran = cmd.Connection.BeginTransaction();
+            // SqlClient refuses to run a command on a connection with a pending transaction unless
+            // the command carries that transaction.
+            cmd.Transaction = ownTran;
+
+            return ownTran;
+        }
+
+        /// <summary>
+        /// Undoes a transaction started by BeginOwnTransaction after a failure. Does nothing for
+        /// null, so a transaction that belongs to the caller is never rolled back here.
+        /// </summary>
+        private static void RollbackOwnTransaction(SqlTransaction ownTran)
+        {
+            if (ownTran == null)
+                return;
+
+            // The server may have ended the transaction already, or the connection may be broken.
+            // Nothing is left to undo then, and the error that caused the rollback is the one the
+            // caller has to see.
+            try
+            {
+                ownTran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 3
         /// این متد برای ذخیره یک رکورد جدید استفاده می گردد 
         /// در صورت فعال بودن، سایر گردش کارهای همان فرم غیرفعال می شوند
@@ -80,7 +128,9 @@
             // One batch. When @Active is 1, every existing workflow of the form is set inactive
             // before the insert, so the new row becomes the form's only active one. When @Active
             // is 0, the other rows are untouched. The id is made with newid() and selected back
-            // for ExecuteScalar.
+            // for ExecuteScalar. The batch is not atomic by itself, so it is executed in a
+            // transaction below; otherwise a failed INSERT would leave the form with no active
+            // workflow.
             cmd.CommandText = @"
 Declare @gid uniqueidentifier = newid() 
 
@@ -107,11 +157,23 @@
 
 
             Guid id;
-            try
-            {
+            SqlTransaction ownTran = null;
+            try
+            {
+                ownTran = BeginOwnTransaction(cmd, sqlTran);
+
                 // The Update earlier in the batch returns no result set, so the scalar is the Guid
                 // from the final Select.
                 id = new Guid(cmd.ExecuteScalar().ToString());
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch
+            {
+                // Brings back the workflow that was active before the batch.
+                RollbackOwnTransaction(ownTran);
+                throw;
             }
             finally
             {
@@ -173,7 +235,8 @@
 
             // top 1 keeps one row if more than one is active for the form, and with no ORDER BY
             // which one is not fixed. Insert and Update clear the form's other active rows
-            // whenever they set one active.
+            // whenever they set one active. If such a write fails outside a caller's transaction,
+            // the previously active row stays active and is still found here.
             cmd.CommandText = "Select top 1 * From View_WorkflowBOForms Where GFormID = @GFormID AND Active = 1";
             cmd.Parameters.AddWithValue("@GFormID", GFormID);
 
@@ -281,9 +344,17 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
             // As in Insert, setting Active to 1 first deactivates the form's other workflows, so
-            // each form has at most one active workflow. CreatedBy is overwritten too.
-            cmd.CommandText = "IF (@Active = 1) Update [Workflow] Set [Active] = 0 Where GFormID = @GFormID AND GWorkflowID <> @GWorkflowID " +
-                              "Update [Workflow] Set [GFormID] = @GFormID,[WorkflowFile] = @WorkflowFile,[WorkflowName] = @WorkflowName,[CreatedBy] = @CreatedBy,[Active] = @Active Where  GWorkflowID = @GWorkflowID";
+            // that the updated one is the only active one. This happens only when the row to update
+            // exists; UPDLOCK keeps that row from being deleted before the second Update reaches
+            // it. CreatedBy is overwritten too.
+            cmd.CommandText = @"
+IF (@Active = 1 AND EXISTS (Select 1 From [Workflow] WITH (UPDLOCK) Where GWorkflowID = @GWorkflowID))
+                                BEGIN
+                                   Update [Workflow] Set [Active] = 0 Where GFormID = @GFormID AND GWorkflowID <> @GWorkflowID
+                                END
+
+                                Update [Workflow] Set [GFormID] = @GFormID,[WorkflowFile] = @WorkflowFile,[WorkflowName] = @WorkflowName,[CreatedBy] = @CreatedBy,[Active] = @Active
+                                Where GWorkflowID = @GWorkflowID";
 
 
             // SqlClient binds parameters by name, so the order they are added in does not have to
@@ -296,12 +367,23 @@
             cmd.Parameters.AddWithValue("@CreatedBy", CreatedBy);
             cmd.Parameters.AddWithValue("@Active", Active);
 
-            try
-            {
-                // Both statements run in this one call. With an unknown GWorkflowID and Active
-                // true, the form's other workflows are still deactivated while the second Update
-                // matches nothing.
+            SqlTransaction ownTran = null;
+            try
+            {
+                ownTran = BeginOwnTransaction(cmd, sqlTran);
+
+                // Both statements run in this one call. With an unknown GWorkflowID neither of them
+                // changes a row, and the call returns without an error.
                 cmd.ExecuteNonQuery();
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            catch
+            {
+                // As in Insert, the form's other workflows get their earlier state back.
+                RollbackOwnTransaction(ownTran);
+                throw;
             }
             finally
             {
